The door tests write three level files into a temporary directory, but each file is written once, in the same shape, before the title screen opens. Nothing shows that a door reads its level file when it is entered rather than when the title screen starts, so a startup cache of the levels would still pass every test. Tests should be able to rewrite a level with another width before reaching its door and check that the new width is what gets played. The checks that the title screen hides and the music goes silent during play should also cover levels 2 and 3, not just level 1.

The fixture's constructor loops over n from 1 to 3 and writes NivelN.txt as a one-row level: a border of n + 3 plus signs, then a row with J at column 1 and S at column n + 1, then the border again. After that it makes the temporary directory current, opens frmInicio and installs an idle handler. Whenever that handler finds a visible, unwon frmPrincipal, it presses d until the level is won, stopping at 10 presses. It records the press count in jugados, the title screen's visibility in inicioVisible and the mute flag in silencio. Since level n takes exactly n presses, the count says which level was played.

That scheme has a blind spot. Every file is fixed before `new frmInicio()` runs. If the title screen read all three levels at startup and held them, the door tests would behave the same. Door 1 would still log 1, door 2 would still log 2, and the header's claim that "doors then load those files" would go untested. The presses can only tell a fresh read from a stale copy if the file changes between the title screen opening and the door being entered, and right now no test can change it.

So the option I want is a way for a test to write level n with a chosen number of presses. The cleanest form is a private helper, EscribirNivel(int n, int pulsaciones), that holds the layout logic now inline in the constructor. The constructor then calls EscribirNivel(n, n) for n from 1 to 3. That writes byte for byte what it writes today, so the existing tests see the same files. The comment explaining the layout moves to the helper, where it now describes the general case in terms of pulsaciones.

I considered adding a constructor parameter or a field listing widths instead. xUnit builds the fixture class with a parameterless constructor for each test, so a per-test width has to be set after construction anyway. Rewriting the file from inside the test is also what the new tests need: it happens after frmInicio exists, and that timing is the point. Keeping the rewrite as a plain file write inside `directorio` also means Dispose still cleans it up with the recursive delete, with nothing extra to track.

With the helper in place, two new tests pin the behaviour. The first rewrites level 1 to need 4 presses right after the title screen is up, then walks to door 1. With 4 the layout is a border of 7 plus signs and a middle row of "+J   S+", so four presses of d reach S. A door that reads the file on entry logs jugados as {4}. A title screen that cached level 1 at startup would log {1}. Four is well under the handler's cap of 10, so the count cannot be mistaken for the unwinnable case, which logs 10. That test also checks that the title screen comes back and the music is unmuted, the same as after a normal level 1.

The second test covers a door that only opens later. It wins level 1 with the ordinary file, then rewrites level 2 to need 5 presses, then walks right past x = 232 as the existing door 2 test does. Entering door 2 should then give jugados {1, 5} rather than {1, 2}. Since winning level 2 is what opens door 3, it also asserts that door 3 takes door 1's colour. That shows a rewritten level still counts as the real level 2 for unlocking purposes, not as some separate level.

Adding a rewrite option makes the class summary inaccurate as it stands. It says level N is won with N presses, so the presses tell which level was played. That is now true only for levels a test leaves alone. I need to qualify that sentence, and add a sentence to the file header saying a test may rewrite a level before walking to its door, and why. The header's account of Dispose still holds, because rewritten files sit in the same directory that gets deleted.

The other gap is in the logs the handler already keeps. Only the door 1 test asserts on inicioVisible and silencio. The door 2 test checks jugados and door colours but never checks that the title screen hid and the music went silent while level 2 played, or that both came back afterwards. In that test jugados ends as exactly {1, 2}, and the handler appends to all three lists together, so inicioVisible must be {false, false} and silencio {true, true}. I can assert those exactly, plus inicio.Visible being true and the mute flag being false once level 2 is won, as the door 1 test does for level 1.

The door 3 test is more delicate. It deliberately asserts only `jugados.Last()` is 3, probably because the walk from door 2 to door 3 might or might not replay a door on the way. I keep that loose check as it is. I add that every logged play had the title screen hidden and the music muted, using Assert.All over inicioVisible and silencio, and these do not depend on how many entries there are. I do not add checks on the title screen or the music after level 3. It is the last level and what follows a win there may well differ from levels 1 and 2, and nothing in this test says what it should be.

For the Assert.All calls I use small lambdas, `v => Assert.False(v)` and `v => Assert.True(v)`, rather than method groups. Assert.False and Assert.True have several overloads, and a lambda avoids any doubt about which one the conversion picks. The existing comparisons of int and bool arrays against the List fields already work in this file, so the new exact-sequence checks follow the same pattern.

On edge cases for the helper: pulsaciones must be at least 1, because `new string(' ', pulsaciones - 1)` would throw for 0. Every call passes 1 or more, including the constructor's n from 1 to 3, so the helper's comment just states the layout. The written text keeps "\n" line endings and a trailing newline, as before, so any line-splitting in the level loader sees the same shape it always has.

Nothing here changes a name another file could use: the class, its public test methods and the fixture's behaviour for untouched levels all stay as they are. The existing tests keep every assertion they have; door 2 and door 3 only gain checks. The new tests pin two things: a door loads its level from the current directory when entered, and the logged state during play is the same for every level, not only the first.

@@ -3,7 +3,9 @@
  * directory and opens the title screen, whose doors then load those files. An idle handler plays
  * whichever level form is showing by pressing d until it is won. It logs the press count, the
  * title screen's visibility and the mute state. Dispose removes the handler, closes the form,
- * restores the directory and deletes the files.
+ * restores the directory and deletes the files. A test may rewrite a level with another width
+ * before walking to its door, which shows that the door reads the file when it is entered, not
+ * when the title screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace Laberinto.Tests
 {
     /// <summary>
-    /// The title screen's doors play tiny levels of the test's own working directory: level N is won
-    /// with N presses of d, so the presses tell which level was played.
+    /// The title screen's doors play tiny levels of the test's own working directory: unless a test
+    /// rewrites it, level N is won with N presses of d, so the presses tell which level was played.
     /// </summary>
     public class NivelTests : IDisposable
     {
@@ -36,12 +38,10 @@
         public NivelTests()
         {
             Directory.CreateDirectory(directorio);
+            // Level n is first written so that exactly n presses of d win it.
             for (int n = 1; n <= 3; n++)
             {
-                // Level n is n+3 cells wide, with J at column 1 and S at column n+1, so exactly n
-                // presses of d win it; for n = 2 the middle row is +J S+.
-                string borde = new string('+', n + 3);
-                File.WriteAllText(Path.Combine(directorio, "Nivel" + n + ".txt"), borde + "\n+J" + new string(' ', n - 1) + "S+\n" + borde + "\n");
+                EscribirNivel(n, n);
             }
             Environment.CurrentDirectory = directorio;
             inicio = new frmInicio();
@@ -88,6 +88,15 @@
             Caminar(inicio, 'w', p => p.Y < 47);
         }
 
+        private void EscribirNivel(int n, int pulsaciones)
+        {
+            // The level is pulsaciones+3 cells wide, with J at column 1 and S at column
+            // pulsaciones+1, so exactly pulsaciones presses of d win it; for 2 presses the middle
+            // row is +J S+.
+            string borde = new string('+', pulsaciones + 3);
+            File.WriteAllText(Path.Combine(directorio, "Nivel" + n + ".txt"), borde + "\n+J" + new string(' ', pulsaciones - 1) + "S+\n" + borde + "\n");
+        }
+
         [Fact]
         public void Door1PlaysLevel1AndWinningItOpensDoor2()
         {
@@ -120,6 +129,12 @@
             Assert.Equal(new[] { 1, 2 }, jugados);
             Assert.Equal(Puerta(1), Puerta(3));
             Assert.NotEqual(cerrada, Puerta(3));
+            // Level 2 must hide the title screen and mute the music like level 1, and both must
+            // come back once it is won.
+            Assert.Equal(new[] { false, false }, inicioVisible);
+            Assert.Equal(new[] { true, true }, silencio);
+            Assert.True(inicio.Visible);
+            Assert.False(Musica.settings.mute);
         }
 
         [Fact]
@@ -136,6 +151,38 @@
             Assert.DoesNotContain(3, jugados);
             Caminar(inicio, 'd', p => p.X > 445);
             Assert.Equal(3, jugados.Last());
+            // Every level played on the way, level 3 included, must have hidden the title screen
+            // and muted the music.
+            Assert.All(inicioVisible, v => Assert.False(v));
+            Assert.All(silencio, v => Assert.True(v));
+        }
+
+        [Fact]
+        public void Door1ReadsLevel1FromDiskWhenEntered()
+        {
+            // The file is rewritten after the title screen has opened, so a level read at startup
+            // would still be won with 1 press.
+            EscribirNivel(1, 4);
+            Puerta1();
+
+            Assert.Equal(new[] { 4 }, jugados);
+            Assert.True(inicio.Visible);
+            Assert.False(Musica.settings.mute);
+        }
+
+        [Fact]
+        public void Door2ReadsLevel2FromDiskWhenEntered()
+        {
+            Color cerrada = Puerta(3);
+            Puerta1();
+            // Level 2 is rewritten only after level 1 is won, just before its door is entered.
+            EscribirNivel(2, 5);
+            Caminar(inicio, 'd', p => p.X > 232);
+
+            Assert.Equal(new[] { 1, 5 }, jugados);
+            // The rewritten level still counts as level 2 and opens door 3.
+            Assert.Equal(Puerta(1), Puerta(3));
+            Assert.NotEqual(cerrada, Puerta(3));
         }
     }
 }
